Zone names leave out the value for frequency, strain and displacement zones. A temperature zone shows its average temperature, but these three only get the index and a trailing space, and the bare zone parameter for them is empty. Zones of one sweep therefore differ by number alone.

Let callers optionally supply the value and its unit, both for the full analysis zone name and for the parameter on its own. Show it with four significant digits and a decimal point on every machine. Time and temperature names must ignore it, and calls that supply nothing must keep today's results.

AnalysisZoneName picks a parameter according to zoneNameType and appends it after the subtype name and the zone index. For TempStep it formats the average temperature of the zone. For Freq, Strain and Displacement it falls through to the same break as None and default, so parameter stays string.Empty. ZoneParameter has the same gap, because its Freq, Strain and Displacement cases share the default branch and return string.Empty. The enum can say that a zone is characterised by its frequency, yet neither method has any way to show which frequency that is.

The cause is that neither signature carries such a value. For the parameter, both methods have only the zone and its type to go on, and for temperature that is enough because FTRheoHelpers can average it from the zone. I see no equivalent call for the other three quantities here, and I do not want to guess at a helper that may not exist. The code that splits the data into zones probably knows the frequency, strain or displacement already, so the sensible move is to let it pass the number in together with its unit.

I add two optional arguments to both methods: a nullable double for the value and a string for the unit. The unit has to come from the caller, since nothing here says whether a frequency is in Hz or rad/s, or whether strain is a percentage. BuildZoneName already accepts a free postFix, and a caller could use that instead, but then each caller would do its own rounding and the switch on ZoneNameType would be bypassed. Taking a number keeps the formatting in one private method that both switches call, so the full name and the bare parameter cannot drift apart.

Take zone index 3 with ZoneNameType.Freq, a value of 0.1 and the unit "Hz". At present there is no way to hand those over, and the name is the subtype followed by " - 3 " with its trailing space. With the new arguments the name ends in " - 3 0.1 Hz", and ZoneParameter returns "0.1 Hz" where it returns an empty string today. A strain of 6.2832 with the unit "%" becomes "6.283 %".

The format is G4 with the invariant culture. Sweeps can span several decades, so a fixed number of decimals would either hide small values or clutter large ones. The invariant culture matters because a zone name may well end up as a label or a key in results, and 0.1 should not turn into "0,1" on another machine. G4 has two consequences that I accept: 12345.6 appears as "1.235E+04", and values of 10.001 and 10.002 both appear as "10". The index still separates those two in the full name, but ZoneParameter has no index, so a caller with such closely spaced values should not rely on its result being unique.

Omitting the value must change nothing. The OWCh_OscDFTTransFreqCorrTransformation code calls ZoneParameter with just a zone and a name type, and with the defaults that call still compiles and still gets an empty string for a frequency zone. I test for a missing value with HasValue rather than comparing with zero, because zero is a legitimate displacement and should appear as "0". When the unit is empty, the number stands alone without an extra space. The temperature case keeps reading from the zone and ignores a supplied value, and None and default still add nothing. The comment about the trailing space has to change too, since it now holds for these three types only when no value is given.

Tests should pin down that Freq, Strain and Displacement each show the supplied value in both methods, and that leaving it out keeps the trailing space in the full name and the empty string from ZoneParameter. One case should run under a culture with a decimal comma and still expect "0.1 Hz". Others should cover a value of zero, an empty unit, and a TempStep zone that is given a value and still shows its own temperature.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 
@@ -5,11 +6,16 @@
 {
     internal class AnalysisZoneNamer
     {
-        internal static string AnalysisZoneName(IResultsZone zone, ZoneNameType zoneNameType, ProcedureType procType, int rampType, int zoneIndex)
+        /// <summary>
+        /// setValue and setValueUnit describe a frequency, strain or displacement zone, e.g. "0.1 Hz".
+        /// Time and temperature always come from the zone itself, so both are ignored for them.
+        /// </summary>
+        internal static string AnalysisZoneName(IResultsZone zone, ZoneNameType zoneNameType, ProcedureType procType, int rampType, int zoneIndex,
+            double? setValue = null, string setValueUnit = "")
         {
             string parameter = string.Empty;
-            // Frequency, strain, displacement and None add no parameter, so the name keeps its
-            // trailing space, e.g. "<subtype> - 3 ".
+            // None adds no parameter, nor do frequency, strain and displacement without a setValue,
+            // so the name then keeps its trailing space, e.g. "<subtype> - 3 ".
             switch (zoneNameType)
             {
                 case ZoneNameType.Time:
@@ -19,10 +25,12 @@
                 case ZoneNameType.TempStep:
                     parameter = FTRheoHelpers.FormatTemperature(FTRheoHelpers.GetAverageTemp(zone));
                     break;
-                case ZoneNameType.None:
                 case ZoneNameType.Freq:
                 case ZoneNameType.Strain:
                 case ZoneNameType.Displacement:
+                    parameter = FormatSetValue(setValue, setValueUnit);
+                    break;
+                case ZoneNameType.None:
                 default:
                     break;
             }
@@ -32,7 +40,12 @@
         }
 
 
-        internal static string ZoneParameter(IResultsZone zone, ZoneNameType zoneNameType)
+        /// <summary>
+        /// The parameter part of the zone name alone. setValue and setValueUnit are used as in
+        /// AnalysisZoneName; without a setValue, frequency, strain and displacement give an empty string.
+        /// </summary>
+        internal static string ZoneParameter(IResultsZone zone, ZoneNameType zoneNameType,
+            double? setValue = null, string setValueUnit = "")
         {
             switch (zoneNameType)
             {
@@ -46,9 +59,23 @@
                 case ZoneNameType.Freq:
                 case ZoneNameType.Strain:
                 case ZoneNameType.Displacement:
+                    return FormatSetValue(setValue, setValueUnit);
                 default:
                     return string.Empty;
             }
+        }
+
+
+        // Four significant digits, independent of the culture, so that names match between machines.
+        private static string FormatSetValue(double? setValue, string setValueUnit)
+        {
+            if (!setValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var text = setValue.Value.ToString("G4", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(setValueUnit) ? text : $"{text} {setValueUnit}";
         }
 
 
